Changing the hash algorithm or the input-is-hash setting on a PKCS#11 crypto context after it has been constructed only half works. The new value is stored and reported back, but detached signing and verifying still run on the hash object built at construction, or on none at all, so the signature can name one hash and carry another.

Make such a change take full effect on a live context, including any explicit hash OID that still names the old algorithm. Repeating the current value must not disturb a hash in progress, and a failed change must leave the context as it was.

The context keeps two kinds of hash state. One is the settings, FHashAlgorithm and FInputIsHash, which SetContextProp writes directly. The other is FHashContext, the object that actually digests the data, which PrepareOperation creates once from those settings. Init applies the Params entries first and prepares afterwards, so at construction the two agree. After that nothing ties them together, and the comment in SetContextProp says so outright: changing the hash settings after Init does not rebuild FHashContext.

Take a context for ccoSignDetached created with SHA-1 and raw input. PrepareOperation asks for a SHA-1 provider and stores its hash context. Now someone sets SB_CTXPROP_HASH_ALGORITHM to the SHA-256 OID. Under the present lines FHashAlgorithm becomes SHA-256 while FHashContext goes on computing SHA-1. The signing code in the provider takes the prefix from GetUsedHashFunctionOID, so with no explicit OID set it labels a 20-byte SHA-1 digest as SHA-256. No verifier should accept that, and nothing fails at the point of the mistake.

The second setting breaks differently. A detached context created with SB_CTXPROP_INPUT_IS_HASH true gets no hash context, because the condition in PrepareOperation requires !FInputIsHash. Setting the property to false later flips the flag and leaves FHashContext null. The provider dereferences c.FHashContext.CryptoProvider on its way through signing, so the likely result is a null reference far from the cause. In the opposite direction the old hash context merely lingers until Dispose.

I could refuse these changes once the context is ready, since throwing is at least honest. But the properties are settable by design, and a caller who changes the algorithm before supplying any data has a reasonable request that currently yields a bad signature. Creating the hash context lazily on first use is the other option, but the provider works with the FHashContext field directly and even passes it by reference for release, so laziness would have to spread into that class. Replacing the object when a setting changes keeps the whole repair here.

Both settings therefore go through one method, ChangeHashSettings, which receives the complete pair it should end up with. The algorithm branch passes the new algorithm with the current FInputIsHash, and the flag branch passes the current algorithm with the new flag. One place then decides whether a hash context is needed and for which algorithm, and the two branches cannot drift apart.

Construction must not trigger any of this. Params entries arrive one at a time through the same SetContextProp, and building a hash context for each intermediate state would ask for providers nobody wants, or fail on a half-configured pair. A flag, FPrepared, starts false and is set at the end of PrepareOperation. While it is false, ChangeHashSettings only records the values, which is what the direct assignments do today. The provider lookup and HashInit keep their arguments too, so construction asks for the same thing as before.

Once the context is prepared, an unchanged pair returns immediately. This matters because setting the algorithm to the value it already has is harmless now: the running hash carries on. If I rebuilt unconditionally, a caller who hashes half a message and then restates SHA-256 would silently lose the first half. With the comparison in front, that caller keeps the same FHashContext object and the same digest.

A real change in the middle of a message is another matter. The bytes already digested belong to the old algorithm and this class has not kept them, so the new hash context starts empty. I cannot recover that data, and I have no reliable sign here that any has been supplied, so I state the rule in the method's summary: change hash settings before the data. There is one cost. Where no prefix is written, as with DSA, a mid-message algorithm change is ignored by the digest today and would now restart it. I accept that, because the stored setting and the digest disagree in that case as well.

Failure order deserves care. The new hash context is created before any field is touched, so if no provider can serve the requested algorithm, the exception leaves the old settings and the old hash context intact. The new object is then installed, the settings are written, and only after that is the old object released. This does mean SetContextProp can now raise an error that previously appeared later or not at all. One consequence is ordering: a context built for ready-made hashes without any algorithm should be given the algorithm first and the flag second, because turning the flag off immediately requires a hash context.

There is a third piece of state, FHashFuncOID. GetUsedHashFunctionOID prefers it whenever it is non-empty, so a context created with both the SHA-1 algorithm and the SHA-1 OID would still write a SHA-1 prefix after moving to SHA-256, this time over a correct 32-byte digest. That is the same mismatch reversed. Clearing the OID on every algorithm change would be too blunt, though, because callers may deliberately supply an OID of their own.

So I clear it only when it maps to the algorithm being left, using GetAlgorithmByOID with false, the same mapping that turns the property value into FHashAlgorithm. For SHA-1 plus the SHA-1 OID, a move to SHA-256 leaves the field null and the fallback supplies the SHA-256 OID. If the caller sets the SHA-256 OID first and the algorithm second, the OID does not map to SHA-1 and survives. The visible effect is that reading the OID property after such a change no longer returns the outdated value. Changing only the input-is-hash flag never touches the OID.

Release needs to happen in two places now, so the existing check, a non-null context with a non-null CryptoProvider, moves into ReleaseHashContext, which takes the context by reference as ReleaseCryptoContext does. Dispose uses it under the same !Disposed test. It also sets FPrepared back to false, because otherwise a late property change on a disposed context would create a hash context that nobody hands back. After disposal the setter goes back to just storing the value.

For other operations, ccoDecrypt for example, the need test is false whatever the flag says. Changing the hash algorithm there stores the new value, makes no provider lookup and leaves FHashContext null, as today. The one addition is that an explicit OID naming the old algorithm is dropped there too, which is consistent, since the setting it restated is gone.

A test should sign a message with a context built for SHA-1 and switched to SHA-256 before any data, then compare it with one built for SHA-256 from the start. With PKCS#1 signing the two signatures should be identical, both with and without a SHA-1 OID supplied at construction. It should also turn the input-is-hash flag off on a live context and sign raw data, restate the current algorithm between two updates and find the digest unaffected, and request an unsupported algorithm and confirm that the old settings are still reported and still work. A custom OID that does not map to the old algorithm should survive a switch.

@@ -4,8 +4,8 @@
  * Init. Init classifies the algorithm and applies every Params entry through SetContextProp. It
  * then calls PrepareOperation, which creates a separate hash context for detached sign or verify
  * when the input is not already a hash. GetContextProp and SetContextProp expose the same settings
- * by property ID, while SetKeySize, the block, digest and padding accessors, SetMode and Clone
- * throw.
+ * by property ID, and a hash setting changed after Init replaces the hash context to match it.
+ * SetKeySize, the block, digest and padding accessors, SetMode and Clone throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +55,12 @@
 		
 		protected internal TElCustomCryptoContext FHashContext;
 
+		/// <summary>
+		/// True from the end of PrepareOperation until disposal. While it is false, changes to
+		/// the hash settings are only recorded and FHashContext is left alone.
+		/// </summary>
+		protected internal bool FPrepared;
+
 		protected internal TSBPKCS11CryptoContextOperation FOperation;
 		
 		protected internal bool FUseAlgorithmPrefix;
@@ -164,16 +170,70 @@
 			PrepareOperation();
 		}
 		
+		/// <summary>
+		/// Only detached sign and verify on raw input use a hash context.
+		/// </summary>
+		protected internal bool NeedsHashContext(bool InputIsHash)
+		{
+			return ((FOperation == TSBPKCS11CryptoContextOperation.ccoSignDetached) || (FOperation == TSBPKCS11CryptoContextOperation.ccoVerifyDetached)) && (!InputIsHash);
+		}
+		
+		protected internal TElCustomCryptoContext CreateHashContext(int HashAlgorithm)
+		{
+			TElCustomCryptoProvider Prov;
+			Prov = CryptoProviderManager().GetSuitableProvider(7,HashAlgorithm,0,null,null);
+			return Prov.HashInit(HashAlgorithm,null,null,null,null);
+		}
+		
+		protected internal void ReleaseHashContext(ref TElCustomCryptoContext Context)
+		{
+			// The hash context is handed back through its own CryptoProvider, and one without a
+			// provider is left alone.
+			if ( (Context != null) && (Context.CryptoProvider != null) )
+				Context.CryptoProvider.ReleaseCryptoContext(ref Context);
+		}
+		
+		/// <summary>
+		/// Stores the hash settings and, once the context is prepared, replaces FHashContext to
+		/// match them. The new hash starts empty, so settings should be changed before any data
+		/// is supplied.
+		/// </summary>
+		protected internal void ChangeHashSettings(int HashAlgorithm, bool InputIsHash)
+		{
+			bool DropFuncOID;
+			TElCustomCryptoContext OldContext;
+			TElCustomCryptoContext NewContext = null;
+			if (!FPrepared)
+			{
+				FHashAlgorithm = HashAlgorithm;
+				FInputIsHash = InputIsHash;
+				return;
+			}
+			// Repeating the current settings must not lose a hash that is under way.
+			if ((HashAlgorithm == FHashAlgorithm) && (InputIsHash == FInputIsHash))
+				return;
+			// An explicit OID that only restates the previous algorithm goes away with it. Any
+			// other OID is the caller's own choice and is kept.
+			DropFuncOID = (HashAlgorithm != FHashAlgorithm) && (FHashFuncOID != null) && (FHashFuncOID.Length > 0) &&
+				(GetAlgorithmByOID(FHashFuncOID, false) == FHashAlgorithm);
+			// Creation can fail, so it comes before any field is changed.
+			if (NeedsHashContext(InputIsHash))
+				NewContext = CreateHashContext(HashAlgorithm);
+			if (DropFuncOID)
+				FHashFuncOID = null;
+			OldContext = FHashContext;
+			FHashContext = NewContext;
+			FHashAlgorithm = HashAlgorithm;
+			FInputIsHash = InputIsHash;
+			ReleaseHashContext(ref OldContext);
+		}
+		
 		protected internal void PrepareOperation()
 		{
-			TElCustomCryptoProvider Prov;
-			// Only detached sign and verify on raw input get a hash context. For any other
-			// operation, or when FInputIsHash is true, FHashContext stays null.
-			if (((FOperation == TSBPKCS11CryptoContextOperation.ccoSignDetached) || (FOperation == TSBPKCS11CryptoContextOperation.ccoVerifyDetached)) && (!FInputIsHash) )
-			{
-				Prov = CryptoProviderManager().GetSuitableProvider(7,FHashAlgorithm,0,null,null);
-				FHashContext = Prov.HashInit(FHashAlgorithm,null,null,null,null);
-			}
+			// When no hash context is needed, FHashContext stays null.
+			if (NeedsHashContext(FInputIsHash))
+				FHashContext = CreateHashContext(FHashAlgorithm);
+			FPrepared = true;
 		}
 		
 		protected internal int GetUsedHashFunction()
@@ -184,7 +244,8 @@
 		protected internal byte[] GetUsedHashFunctionOID()
 		{
 			// A non-empty FHashFuncOID wins. A null or zero-length one falls back to the OID
-			// mapped from FHashAlgorithm.
+			// mapped from FHashAlgorithm. ChangeHashSettings clears one that still names the
+			// previous algorithm.
 			int Len = FHashFuncOID != null ? System.Convert.ToInt32(FHashFuncOID.Length) : 0;
 			if (Len > 0)
 				return FHashFuncOID;
@@ -198,11 +259,13 @@
 			{
 				try
 				{
-					// The hash context is handed back through its own CryptoProvider, and one
-					// without a provider is left alone.
 					if (!Disposed)
-						if ( (FHashContext != null) && (FHashContext.CryptoProvider != null) )
-							FHashContext.CryptoProvider.ReleaseCryptoContext(ref FHashContext);
+					{
+						// From here on SetContextProp must not create a hash context, since
+						// nothing would release it.
+						FPrepared = false;
+						ReleaseHashContext(ref FHashContext);
+					}
 				}
 				finally
 				{
@@ -273,13 +336,13 @@
 		
 		public override void SetContextProp(byte[] PropID, byte[] Value)
 		{
-			// Unknown property IDs are ignored here. Changing the hash settings after Init does
-			// not rebuild FHashContext. A scheme other than PKCS#1, OAEP or PSS throws and leaves
-			// both flags unchanged.
+			// Unknown property IDs are ignored here. The hash algorithm and the input-is-hash flag
+			// go through ChangeHashSettings, which keeps FHashContext in step with them after
+			// Init. A scheme other than PKCS#1, OAEP or PSS throws and leaves both flags unchanged.
 			if (CompareContent(PropID, SB_CTXPROP_HASH_ALGORITHM))
-				FHashAlgorithm = GetAlgorithmByOID(Value, false);
+				ChangeHashSettings(GetAlgorithmByOID(Value, false), FInputIsHash);
 			else if (CompareContent(PropID, SB_CTXPROP_INPUT_IS_HASH))
-				FInputIsHash = GetBoolFromBuffer(Value, false);
+				ChangeHashSettings(FHashAlgorithm, GetBoolFromBuffer(Value, false));
 			else if (CompareContent(PropID, SB_CTXPROP_HASH_FUNC_OID))
 				FHashFuncOID = Value;
 			else if (CompareContent(PropID, SB_CTXPROP_USE_ALGORITHM_PREFIX))
